Both enumeration helpers, the one that walks tuples across several collections and the one that walks fixed-size samples of a list, always run to the end. A caller searching for the first match has no clean way to say it is finished, and the number of results grows very quickly with the input.

Let a caller stop either walk from its callback and learn how many callbacks were made, including the one that stopped it. Existing callers must see the same order, indexes and return values as today.

Both public methods take a `PermutationsCallback<T>` and call it as a bare statement, so whatever the callback concludes cannot influence the walk. In `Permutations` the next thing after the call is `done = true` and the odometer step; in `AllSamplesOfSizeN` it is `listR[size - 1]++`. Neither path has a way out driven by the callback. The only escape a caller has is to throw, which is a poor way to report that a search succeeded.

That matters because of how the work grows. The tuple walk visits the product of the collection sizes, and the sample walk visits C(n, size). A caller that wants one acceptable tuple pays for all of them and has to carry its own flag so it ignores everything after the hit.

Take the collections {1, 2} and {10, 20, 30}, with a caller looking for a tuple that sums to 21. The last collection varies fastest, so the tuples arrive as (1,10), (1,20), (1,30), (2,10), (2,20), (2,30). The match is at index 1, yet today the callback runs six times, with indexes 0 to 5, and the method returns 5. With a stoppable walk the callback runs twice and the result is 2.

The sample walk behaves the same way. For the list 3, 5, 8, 9 with size 2 and a target sum of 11, the samples start (3,5), (3,8). Today all six samples are delivered and 6 comes back. Under the new lines the walk ends at (3,8) and returns 2.

The obvious shape would be an overload of each method that accepts a callback returning a bool. I don't want that, because overload resolution would quietly move existing calls. The present delegate is probably void, given that its result is ignored, and an expression lambda such as `(i, a) => seen.Add(a[0])` is valid for a void delegate. Next to a bool-returning overload, C# prefers the one with the return type, so that lambda would start ending the walk at the first duplicate. Separate names, `PermutationsWhile` and `AllSamplesOfSizeNWhile`, avoid this entirely.

Changing `PermutationsCallback<T>` itself to return a bool is worse still: it would break every statement-bodied callback, and the delegate is declared elsewhere. A maximum-count parameter would be compatible at source level, but it answers a different question, since a searching caller does not know in advance where the match lies. For the callback type I use `Func<int, T[], bool>`, which only needs the `System` import and needs no further public type.

I also don't want two copies of each algorithm. The loops move under the new methods unchanged in substance, and the existing methods become thin wrappers whose lambda forwards the index and array and then returns true. The order of visits and the index passed each time therefore come from the same code for both forms. The cost is one extra delegate call per tuple, which I accept in exchange for a single odometer to maintain.

Return values need care, because the two methods disagree today. `Permutations` does not increment after the final tuple, so it gives the number of callbacks minus one, and its comment says so. `AllSamplesOfSizeN` counts every callback. Copying the minus-one convention into something new would be unkind: a stop on the first tuple would return 0, which looks just like no tuples at all. Both new methods therefore return the true number of callbacks, and the stopping one is included by returning `combinations + 1` right at the call.

To get that in the tuple walk, the increment moves ahead of the `done` check, so the final tuple is counted as well. The wrapper then restores the old result: zero visits stay 0, and anything else is reduced by one. With the example above, six visits become 5, as now. A single tuple gives one visit and still returns 0. If `collections` has no members at all, the callback runs once with an empty array and the old result of 0 is kept too. I test for equality with zero in the wrapper instead of for a positive value, so the subtraction applies in every other case.

The samples wrapper needs no adjustment, since its count already means what the new method's count means. The comment there claims the result is C(n, size), which is no longer true of a stopped walk, so it has to say that this holds only when the walk runs to the end. The minus-one comment in the tuple loop also becomes false and is replaced; the fact it recorded moves to the wrapper and to the `returns` text of `Permutations`, which is empty today even though the value is surprising.

One trap deserves documentation on the new methods. The callback gets the same array each time and it is overwritten between calls. A caller that stops on a match will naturally want to keep the match. Since the walk makes no further writes after a stop, the array still holds the matching tuple at that point, but anything kept from earlier calls has been overwritten. The advice to copy whatever must outlive the call is the safe rule, so the new doc comments give it.

A size of zero is an odd corner in the sample walk. If it reaches the loop, the callback runs and then `listR[size - 1]++` indexes position -1 and throws. The wrapper always continues, so existing callers get that same exception. A callback that returns false on the first call leaves before that line and gets 1. I leave the behaviour alone, because deciding what an empty sample should mean is a separate question. Exceptions thrown by the callback itself pass straight through the forwarding lambda, as they do now.

Tests should pin both sides. For the old methods: the two-by-three example gives six callbacks with indexes 0 to 5 and returns 5, an empty collection gives no callback and 0, and four elements with size 2 return 6. For the new ones: a callback that always returns true yields 6 in both examples, one that returns false immediately yields 1 after a single call, and the two searches above yield 2. A stop on the very last tuple should return the same number as a full walk, which guards against counting it twice or not at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MivoRia.Common.Core.Utility
@@ -21,8 +22,35 @@
         /// </remarks>
         /// <param name="collections"></param>
         /// <param name="callback"></param>
-        /// <returns></returns>
+        /// <returns>The number of callbacks made minus one, or zero if there were none.</returns>
         public static int Permutations<T>(ICollection<ICollection<T>> collections, PermutationsCallback<T> callback)
+        {
+            int visited = PermutationsWhile<T>( collections, (index, current) => {
+                callback.Invoke( index, current );
+                return true;
+            } );
+            // One less than the number of callbacks, unlike PermutationsWhile, which returns the
+            // number itself.
+            return visited == 0 ? 0 : visited - 1;
+        }
+
+        /// <summary>
+        /// Visits the same tuples as <see cref="Permutations{T}"/>, in the same order, until
+        /// <paramref name="callback"/> returns false or there are no tuples left.
+        /// </summary>
+        /// <remarks>
+        /// The callback receives the same array each time. Copy whatever has to outlive the call.
+        /// </remarks>
+        /// <param name="collections">The collections to take one element each from.</param>
+        /// <param name="callback">
+        /// Receives the zero-based index of the tuple and the tuple itself. Returns true to go on,
+        /// false to stop.
+        /// </param>
+        /// <returns>
+        /// The number of callbacks made, including the one that stopped the walk. Zero if any
+        /// collection is empty.
+        /// </returns>
+        public static int PermutationsWhile<T>(ICollection<ICollection<T>> collections, Func<int, T[], bool> callback)
         {
             // Cartesian product across the collections. The callback receives the same array each
             // time, overwritten between calls.
@@ -45,7 +73,9 @@
             {
                 for (i = 0; i < nFrames; i++)
                     current[i] = iters[i].Current;
-                callback.Invoke( combinations, current );
+                // The tuple that stops the walk is counted too.
+                if (!callback.Invoke( combinations, current ))
+                    return combinations + 1;
                 done = true;
                 // Odometer step: the last collection varies fastest. Exhausted enumerators are
                 // Reset, which they must support.
@@ -58,11 +88,11 @@
                     iter.Reset();
                     iter.MoveNext();
                 }
+                // Counts every callback, so a walk that runs to the end gives the product of the
+                // collection sizes.
+                combinations++;
                 if (done)
                     break;
-                // Not incremented after the final tuple, so the return value is the number of
-                // callbacks minus one.
-                combinations++;
             }
             return combinations;
         }
@@ -75,6 +105,31 @@
         /// </summary>     
         /// <returns></returns>
         public static int AllSamplesOfSizeN<T>(IList<T> list, int size, PermutationsCallback<T> callback)
+        {
+            return AllSamplesOfSizeNWhile<T>( list, size, (index, current) => {
+                callback.Invoke( index, current );
+                return true;
+            } );
+        }
+
+        /// <summary>
+        /// Visits the same samples as <see cref="AllSamplesOfSizeN{T}"/>, in the same order, until
+        /// <paramref name="callback"/> returns false or there are no samples left.
+        /// </summary>
+        /// <remarks>
+        /// The callback receives the same array each time. Copy whatever has to outlive the call.
+        /// </remarks>
+        /// <param name="list">The list to take the samples from.</param>
+        /// <param name="size">The number of elements in each sample.</param>
+        /// <param name="callback">
+        /// Receives the zero-based index of the sample and the sample itself. Returns true to go
+        /// on, false to stop.
+        /// </param>
+        /// <returns>
+        /// The number of callbacks made, including the one that stopped the walk. Zero if
+        /// <paramref name="size"/> is larger than the list.
+        /// </returns>
+        public static int AllSamplesOfSizeNWhile<T>(IList<T> list, int size, Func<int, T[], bool> callback)
         {
             bool done = false;
             int combinations = 0;
@@ -94,7 +149,9 @@
             }              
 
             while (!done) {
-                callback.Invoke( combinations, current);
+                // The sample that stops the walk is counted too.
+                if (!callback.Invoke( combinations, current ))
+                    return combinations + 1;
 
                 listR[size - 1]++;
                 j = -1;
@@ -123,7 +180,7 @@
                         current[i] = list[listR[i]];
                     }
                 }
-                // Counts every callback, so the result is C(n, size).
+                // Counts every callback, so a walk that runs to the end gives C(n, size).
                 ++combinations;
             }
             return combinations;
